TypeConverter only builds a collection when the target is an array or exactly List<T>, and only when the source is itself a collection. A JSON array meant for IList<int> or IEnumerable<string> therefore fails, and so does a lone setting such as 5 or "a" meant for int[] or List<string>. Please accept the generic interfaces that List<T> implements, and treat a lone string, number or JSON scalar as a one-element collection. A JSON null meant for any of these targets should come back as null. Sets and other collection classes must keep failing as they do now.

Two separate branches build collections today. One compares genericTypeDefinition with List<> and nothing else, the other asks conversionType.IsArray. A target declared as IList<int>, ICollection<int> or IEnumerable<int> matches neither, so it drops to the simple type convert at the end. That convert has no way to turn a JArray into an interface, so the call ends in the catch block and its "Unable to convert value" exception.

The second gap is about sources. The comment above the array branch says that a source which is not a collection is assumed to be a single item, but the condition below it is enumerable != null && conversionType.IsArray. A boxed 5 is not enumerable, so it skips the branch the comment promises. The List branch has the same shape: when collection is null it builds nothing.

Strings and JSON scalars never get as far as those branches. The string branch takes every string that gets past the pass-through and enum checks, whatever the target, and tries to parse it. A JValue is rendered as text and re-entered, so it lands in the same place. For List<int> or int[] I expect the framework's own converter to refuse text. For an interface target I suspect it may even hand back null without complaint, which would be worse than an exception, though that should be checked.

So the decision about whether the target is a collection has to come before string parsing. I compute collectionType once, just after the enum handling, and let the string branch run only when it is null. The re-entering JValue branch gets the same condition. Scalar targets keep their present route, because for int, bool or a nullable the value is null and both conditions reduce to what they are now.

To recognise the interfaces I could compare against a list of definitions: IEnumerable<>, ICollection<>, IList<> and the read-only ones. I prefer to ask the type system. For a generic target with one type argument I form List<T> from that argument and check whether the target is assignable from it. That covers List<T> itself and each generic interface it implements, and it ties the code to no particular set of names or framework version.

The same test keeps out what it should. HashSet<int> has one type argument, but a List<int> is not assignable to it, so the helper returns null and the value goes on to the simple type convert. That matters because the existing tests expect converting [1,2] to HashSet<int> to throw. Nullable<int> also has one argument and also fails the test, so nullable handling is undisturbed.

Supporting sets and arbitrary collection classes is the obvious larger step, and I leave it alone. It would contradict that test, and it raises questions about duplicates and constructors that List<T> does not. An interface that List<T> satisfies has an unsurprising answer: the caller gets a List<T>.

Choosing the items needs care, because being enumerable is not enough to be a collection here. A string enumerates its characters, and a JValue is enumerable through JToken but has no children. If I only dropped the guards, "a" would be walked character by character and a JSON 5 would silently become an empty array. I therefore wrap strings, JValues and anything that is not enumerable in a one-element object array, and enumerate everything else as before.

A JSON null needs its own answer. Treated like any other scalar it would be rendered as empty text, and List<string> would receive one empty string, which nobody writing null means. Since a JValue holding null has a null Value, I return null for collection targets at that point. Plain null values are probably passed through near the top of the method already, so this puts the two spellings in line. It is a visible difference for List<T> and arrays, which is why it belongs in the request.

With both kinds of target sharing the item selection, the list code moves in beside the array code and the separate List branch disappears. Its itemAsToken step chose between the item and the same item under another static type, so passing item directly changes nothing. One real difference between the two paths has to survive: the array path uses OfType<object>(), which leaves out null items, whereas the list loop hands them on. I keep both behaviours and note the contrast in a comment, because evening them out would alter results nobody asked to change.

Take the JSON array [1,2] with IList<int> as target. Under the present lines genericTypeDefinition is IList<>, which does not equal List<>, and IsArray is false, so the call fails. Under the new lines collectionType is List<int>, the two tokens are converted one by one, and the caller gets a List<int> holding 1 and 2. With int[] as target the same source still gives an array of 1 and 2.

Now take the string "5" with int[] as target. At present it enters the string branch and is parsed as a whole array, which I expect to fail. With the change that branch is skipped, the string is wrapped, its single element is converted to int, and the result is an array holding 5. The string "ab" for a char list still fails, because it is one element that is not one character, so the rule that a string is never a character sequence holds.

Because elements go back through ConvertType, the new rules also apply one level down: [1,[2,3]] for List<List<int>> now gives one list holding 1 and another holding 2 and 3. A wrong lone value still fails, since the element conversion throws and the outer catch wraps it. Text for byte[] is read as a single number, not as Base64, which is worth knowing but follows from the same rule. A JObject is a separate case: it is probably handed to Json.NET before the collection code, and I keep it that way, so a lone object is not wrapped.

The tests should pin [1,2] against IEnumerable<int>, IList<int> and IReadOnlyList<int>, then a lone boxed number, a string and a JSON scalar against both an array and a list. A JSON null for int[] and for IList<int> should give null. One case with a null among the items, once for string[] and once for List<string>, would hold the difference between the two paths in place. The existing HashSet<int> case already guards the boundary and should stay untouched.

@@ -12,8 +12,9 @@
     public static class TypeConverter
     {
         /// <summary>
-        /// Checks run in a fixed order; string parsing comes before the JObject, JValue and
-        /// collection branches, so a string is never treated as a character sequence.
+        /// Checks run in a fixed order. Arrays, lists and the generic interfaces a list implements
+        /// are collection targets: a string or JValue meant for one skips the parsing branches and
+        /// becomes its only element, so a string is never treated as a character sequence.
         /// </summary>
         public static object ConvertType(object value, Type conversionType)
         {
@@ -40,9 +41,12 @@
                     return Enum.ToObject(conversionType, value);
                 }
 
-                // Attempt to simply parse if a string-based source.
+                // Null unless the target is an array, a List<T> or an interface of List<T>.
+                Type collectionType = GetCollectionType(conversionType);
+
+                // Attempt to simply parse if a string-based source, unless a collection is wanted.
                 string sourceAsString = value as string;
-                if(sourceAsString != null)
+                if(sourceAsString != null && collectionType == null)
                 {
                     // Invariant culture keeps parsing independent of the machine's locale, so
                     // "1.5" is read the same everywhere.
@@ -58,7 +62,12 @@
 
                 // If attempting to convert from a JValue:
                 JValue jValueSource = value as JValue;
-                if(jValueSource != null)
+                if(jValueSource != null && collectionType != null && jValueSource.Value == null)
+                {
+                    // A JSON null means no collection at all, not one with an empty element.
+                    return null;
+                }
+                if(jValueSource != null && collectionType == null)
                 {
                     // The JValue is rendered as text and re-entered, so it follows the enum or
                     // string paths above.
@@ -76,35 +85,20 @@
                         // to the nullable target.
                         return Convert.ChangeType(value, new NullableConverter(conversionType).UnderlyingType);
                     }
-
-                   // Handle List<T> specifically.
-                    if(genericTypeDefinition == typeof(System.Collections.Generic.List<>))
-                    {
-                        System.Collections.IEnumerable collection = value as System.Collections.IEnumerable;
-                        if(collection != null)
-                        {
-                            System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(conversionType);
-                            Type sourceType = conversionType.GetGenericArguments()[0];
-                            
-                            foreach(object item in collection)
-                            {
-                                JToken itemAsToken = item as JToken;
-                                // JSON tokens are passed on as they are, so each element goes
-                                // through the JObject or JValue paths.
-                                object newStrItem = itemAsToken != null ? (object)itemAsToken : item;
-                                list.Add(ConvertType(newStrItem, sourceType));
-                            }
-                            
-                            return list;
-                        }
-                    }
                 }
                 
-                // Handle IEnumerable sources for array targets; other targets take the simple type convert below.
+                // Handle collection targets; other targets take the simple type convert below.
+                if(collectionType != null)
                 {
                     // Check if the source object is a collection, if not, assume it's a single item.
+                    // Strings and JValues are enumerable too, but count as single items.
                     System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
-                    if(enumerable != null && conversionType.IsArray)
+                    if(enumerable == null || value is string || value is JValue)
+                    {
+                        enumerable = new object[] { value };
+                    }
+
+                    if(conversionType.IsArray)
                     {
                         // Convert individual elements, populate and create a new array.
                         object[] items = enumerable.OfType<object>()
@@ -117,6 +111,18 @@
                         Array.Copy(items, array, items.Length);
                         return array;
                     }
+
+                    // Null items are passed on here, whereas the array path above leaves them out.
+                    System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(collectionType);
+                    Type elementType = collectionType.GetGenericArguments()[0];
+                    foreach(object item in enumerable)
+                    {
+                        // JSON tokens are passed on as they are, so each element is converted by
+                        // the same rules as a top-level value.
+                        list.Add(ConvertType(item, elementType));
+                    }
+
+                    return list;
                 }
 
                 // Default the conversion to a simple type convert.
@@ -129,5 +135,29 @@
                 throw new Exception(string.Format("Unable to convert value '{0}' to a '{1}'.", value, conversionType.Name), ex);
             }
         }
+
+        /// <summary>
+        /// Returns the concrete type to build for a collection target: the array type itself, or
+        /// the matching list type for a list and the generic interfaces it implements. Any other
+        /// target, such as a set, gives null.
+        /// </summary>
+        private static Type GetCollectionType(Type conversionType)
+        {
+            if(conversionType.IsArray)
+            {
+                return conversionType;
+            }
+
+            if(conversionType.IsGenericType && conversionType.GetGenericArguments().Length == 1)
+            {
+                Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(conversionType.GetGenericArguments()[0]);
+                if(conversionType.IsAssignableFrom(listType))
+                {
+                    return listType;
+                }
+            }
+
+            return null;
+        }
     }
 }
